A Go To SMS Destination node refuses every destination it is asked to check, so even a perfectly good SMS target is reported as invalid. Anything that relies on this check can never approve a target for the node.

The check should accept SMS destinations. Another Go To SMS Destination node should count as valid only if following it currently ends at a real SMS target. One that has no destination set, or whose links only run in a circle, should still be refused, as should null and any destination that is not for SMS.

The check on the node's kind, `IsValidDestination`, is a constant: it returns false without looking at its argument. A null, a web destination and a proper SMS target all get the same answer. The base node kind declares the method abstract, so each kind has to supply its own rule, and this one supplies none that tells candidates apart. The need is a real rule, not a repair of a broken one.

The natural dividing line is already in the node. It implements `ISMSDestination`, and its explicit `Destination` property returns the node's own `Destination` through that interface, so whatever a link points at is an `ISMSDestination` too. Testing the candidate against that interface therefore matches what the node can hold. It also covers null for free, because a type pattern never matches null, and it turns away destinations that belong to other flows as long as they do not implement the interface.

The interface alone is too generous, though. A Go To SMS Destination node is itself an `ISMSDestination`, so a plain type test would approve a link with nothing set, or two links that point at each other. Neither takes anyone to an SMS. I could refuse all links, which is simpler, but the node carries the interface and exposes its target through it, which suggests that a link may stand in for a destination. I prefer to judge a link by where it leads.

So I want a small private helper, `FindFinalTarget`, that starts at the candidate and moves along `Destination` for as long as the current object is a link. It stops at the first thing that is not a link and returns it. If a link has no destination, the current value becomes null, the loop ends and null comes back. To survive a circle it remembers the links it has passed in a `HashSet`, whose `Add` returns false on a repeat, and it gives up with null at that point. The validity check then only asks whether a target was found.

Take a candidate that is an SMS target and not a link: today the answer is false, and with the new rule the loop body never runs, the candidate itself is returned and the answer is true. Take a link A that points at link B, which points at that same target: today false, then true after two steps. If B has no destination, the walk from A ends in null and the answer stays false. If B points back at A, the third look finds A already recorded, and the answer is again false.

One limit comes from the signature. The method receives only the candidate, not the node that is asking. If A currently leads to a good target and A is offered as a destination for itself, the check sees a healthy link and says true, although assigning it would close a circle. The kind cannot know this, so I state it in a comment beside the check. Whether the code that assigns destinations already guards against it still has to be checked.

The explicit `ISMSDestination.Destination` must keep returning a single step. Other code probably reads it to learn what the node points at directly, and resolving the whole chain there would change that result and hide the intermediate link. I only extend its comment to separate the direct target from the final one. The header comment should also mention the new rule. The visible difference for callers is that `IsValidDestination` on this kind can now return true, and a picker that filters by it may start to offer SMS targets.

Tests should pin down null, a destination that is not for SMS, a direct SMS target, a chain of two links ending at a target, a link with no destination, and a circle of two links. The circle matters most, since a mistake there would hang instead of giving a wrong answer. A further assertion should confirm that `Destination`, read through the interface on the first link of a chain, still gives the second link.

@@ -3,7 +3,9 @@
  * destination as both the default and the navigation property, and lists its properties and child
  * collections. The scope cache and scope entry connect the node to scope lookup without adding
  * entries. Previous names come from the previous destination value, and the explicit
- * ISMSDestination implementation returns the node's own Destination.
+ * ISMSDestination implementation returns the node's own Destination. A destination is valid for
+ * the kind when it is an SMS destination; another node of this type is valid only when following
+ * it ends at an SMS destination that is not itself such a node.
  */
 using ServiceStudio.Model.Interfaces;
 using ServiceStudio.Serialization;
@@ -119,12 +121,16 @@
                 }
 
                 /// <summary>
-                /// Returns false for any destination, null included, without looking at it, so no
-                /// candidate passes this check.
+                /// Accepts SMS destinations only, so null and every other destination are
+                /// rejected. Another Go To SMS Destination is accepted when following it ends at
+                /// a target that is not a link.
                 /// </summary>
                 public override bool IsValidDestination(IDestination destination)
                 {
-                    return false;
+                    // Only the candidate is known here, not the node asking, so a link that leads
+                    // through the asking node is judged by where it leads at present.
+                    return destination is ISMSDestination smsDestination &&
+                            GoToSMSDestination.FindFinalTarget(smsDestination) is not null;
                 }
 
                 static Kind()
@@ -180,6 +186,29 @@
                 }
 
             }
+            #endregion
+
+            #region Final target
+
+            /// <summary>
+            /// Follows Go To SMS Destination nodes from the given destination and returns the first
+            /// one that is not such a node. Returns null when a link has no destination or when the
+            /// links run in a circle.
+            /// </summary>
+            private static ISMSDestination FindFinalTarget(ISMSDestination start)
+            {
+                var visited = new HashSet<GoToSMSDestination>();
+                ISMSDestination current = start;
+                while(current is GoToSMSDestination link)
+                {
+                    // Add returns false for a link that was already passed, which means a circle.
+                    if(!visited.Add(link))
+                        return null;
+                    current = link.Destination;
+                }
+                return current;
+            }
+
             #endregion
 
             #region IGoToHelper
@@ -207,7 +236,9 @@
                 get
                 {
                     // Reachable only through an ISMSDestination reference; it returns the node's
-                    // own Destination, so both views report the same target.
+                    // own Destination, so both views report the same target. This is a single
+                    // step: when the target is another link, that link is returned, and
+                    // FindFinalTarget is what follows it further.
                     return Destination;
                 }
             }
